A user can be excluded from a reading group, but nothing turns an exclusion back. The row stays in rgusers as Excluded even after the last user group membership has gone. Administrators need to be able to lift an exclusion. A user who was added by hand, or who still belongs to a user group, should become active again. Anyone else should leave the reading group and be logged as NotActive with the current date. The caller should learn which of the two happened, and lifting an exclusion that does not exist should be refused with KTInvalidOperationException. Existing deactivation, exclusion and group count behaviour must stay as it is.

Exclusion is a one-way state in this class. Excluding sets Status to Excluded and saves, and from then on the other operations work around that status without ever leaving it behind. Automatic deactivation of an excluded user whose GroupCount is 0 hits a branch marked as a no-op, and the closing condition in Deactivate refuses to log anyone who is Excluded. DecrementGroupCount takes the count down but never touches the status. Only DeactivateExternally gets such a row out of rgusers, and that records an external removal, which is a different event.

A caller could try to get round this by assigning Status directly, since code elsewhere already sets user.Status when it creates a user. That would be wrong for a user who has lost every reason to be in the group while excluded. Take Flags 0 and GroupCount 0: writing Active and saving would give full membership to someone whom no user group and no administrator has put there. The decision needs the flags and the count together, so it belongs in this class.

The rule for that decision already exists at the end of Deactivate. If the ManuallyAdded bit is clear, GroupCount is at or below 0 and the status is not Excluded, the user gets an inactive status and a deactivation date, is saved, and is then moved to the log. Otherwise the row is just saved. Lifting an exclusion is the same question asked after the status has gone back to Active, so I want both operations to run through one private step and not keep two versions of the condition.

I therefore pull that tail out into saveOrMoveToLog, which takes the inactive status to use and returns whether the row has moved. Deactivate still picks NotActiveExternally or NotActive from its second argument and passes it on. The new Include method sets Active and calls the same step with NotActive, because lifting an exclusion is an administrative act and not an external deletion. Include returns the negation, so true means that the user is active in the reading group again.

I consider making Include throw when no membership remains, and decide against it. The administrator would then be left with an excluded row that cannot be resolved, which is the dead end I am trying to remove. Silently logging the user without saying so would be poor as well, because the caller still holds an object whose row has just been deleted. A boolean result is enough to tell the two outcomes apart without a new type.

Two small properties carry the conditions. IsExcluded replaces the repeated comparisons against UserStatusType.Excluded, and HasMembership is true when the user is manually added or GroupCount is above 0. The negation of HasMembership is exactly the present pair of tests: the flag bit is clear and the count is at most 0. A negative count, should one ever be stored, therefore still counts as no membership, just as it does today.

The log copy is written out twice at present, once in Deactivate and once in DeactivateExternally, field by field. A third path into the log makes that worth merging, so moveToLog does the copying, inserts the log row and then deletes the live one. Status and date are parameters because the two existing callers differ there. Deactivate logs the values it has just saved on the live row, while DeactivateExternally logs NotActiveExternally and a fresh data source time without altering the live object first. Reading both values from the instance would change the second case.

Order matters in the shared step. The inactive status and DateDeactivated are set before Save, so that the saved row and the log row agree, and the log insert comes before the delete, so that a record exists by the time the delete is reached. Both orderings are there today and I keep them, along with the comments that explain them. The longer remark about moving users to rguserslog shrinks to a sentence on moveToLog, where it now applies to every path.

With values: a user with Status Excluded, Flags 0 and GroupCount 2 has lost nothing while excluded. Under the present code, Deactivate(false, false) only takes the count to 1 and saves, and the status remains Excluded. Calling Include on the original state sets Active, HasMembership is true because 2 is above 0, the row is saved with its count still at 2, and the result is true. A hand-added user with Flags 1 and GroupCount 0 also comes back as Active, through the flag.

Now take Excluded with Flags 0 and GroupCount 0, which is what remains once DecrementGroupCount has used up the last membership. Today Deactivate(false, false) passes through the no-op branch, skips the logging condition because of the status, and saves the row unchanged. Include sets Active, finds neither an exclusion nor a membership, changes the status to NotActive with the current data source time, saves, logs and deletes, and returns false. The intermediate Active value never reaches the database, since Save runs only after the final status is chosen.

Ordinary deactivation must come out the same. An Active user with Flags 0 and GroupCount 1, deactivated automatically, drops to 0, fails HasMembership and goes to the log as NotActive, or as NotActiveExternally when the second argument is true. With GroupCount 2 the count becomes 1 and the row is only saved. An excluded, manually added user who is deactivated manually loses the flag and stays Excluded, because the shared step tests IsExcluded before it lets anyone go.

Calling Include on a user who is not excluded throws KTInvalidOperationException before anything changes. That matches the stance on excluding twice, which throws and is not ignored, and it stops Include from becoming a back door that reactivates a NotActive user. DateActivated is left alone: excluding does not touch it, so the lifted user resumes the activation they already had. If the reading group code should assign documents again after an exclusion is lifted, that is for the caller to arrange and probably needs checking when a screen is wired to this.

Write permission stays the caller's concern, and the documentation on Include says so. It also spells out both outcomes, because the false case has a consequence the name does not suggest. The class summary and the Excluded enum member gain a short explanation too, since the reason why flags and count survive an exclusion only becomes apparent once the exclusion can be lifted. The stored number 3 is untouched.

Tests should pin down Include for the three excluded states above, checking the return value, the final status, and whether the row sits in rgusers or rguserslog. They should also cover the refusal for Active and NotActive users, with nothing saved. For the reshaped paths I want one case where the logged status and date equal those set on the user after Deactivate, and one where DeactivateExternally logs NotActiveExternally for an excluded user while the instance keeps its own Status. Those two would catch a mix-up between the passed values and the instance's values in moveToLog.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A row in rgusers linking a user to a reading group, with a status, flags and a GroupCount.
-	/// Deactivation moves the row into rguserslog.
+	/// Deactivation moves the row into rguserslog. Exclude keeps the row, its flags and its
+	/// GroupCount in rgusers, and Include lifts the exclusion again.
 	/// </summary>
 	public class User : CoreDataObjectContainerSessionBased<rgusers>
 	{
@@ -73,6 +74,23 @@
 		{
 			get { return (this.Flags & Convert.ToInt64(UserFlagsType.ManuallyAdded)) != 0; }
 		}
+
+		/// <summary>
+		/// True while the user is held out of the reading group by an exclusion.
+		/// </summary>
+		internal bool IsExcluded
+		{
+			get { return this.Status == UserStatusType.Excluded; }
+		}
+
+		/// <summary>
+		/// True while something still ties the user to the reading group: the manually added flag
+		/// or at least one user group. An exclusion does not affect the result.
+		/// </summary>
+		internal bool HasMembership
+		{
+			get { return this.IsManuallyAdded || this.GroupCount > 0; }
+		}
         #endregion
 
         #region Methods
@@ -91,6 +109,10 @@
             Active = 0,
             NotActive = 1,
             NotActiveExternally = 2,
+            /// <summary>
+            /// Held out of the reading group. Flags and group count are kept, so that lifting the
+            /// exclusion can tell whether the user still belongs to the reading group.
+            /// </summary>
             Excluded = 3
         }
 
@@ -149,7 +171,7 @@
 
             if (manualDelete)
             {
-                if ((Flags & Convert.ToInt64(UserFlagsType.ManuallyAdded)) != 0)
+                if (this.IsManuallyAdded)
                     Flags = Flags & ~Convert.ToInt64(UserFlagsType.ManuallyAdded);
                 else
                     throw new KTInvalidOperationException("The user cannot be deactivated manually.");
@@ -160,78 +182,79 @@
                 // leaves 1 and the user stays active.
                 this.GroupCount--;
             }
-            else if (this.GroupCount == 0 && this.Status == UserStatusType.Excluded)
-            {
-                // no-op
+            else if (this.GroupCount == 0 && this.IsExcluded)
+            {
+                // No group membership is left to use up. The row stays in rgusers until the
+                // exclusion is lifted.
             }
             else if (this.Status != UserStatusType.Active)
             {
                 throw new KTInvalidOperationException("The user cannot be deactivated automatically.");
             }
 
-            bool deactivate = false;
-
-            if (((this.Flags & Convert.ToInt64(UserFlagsType.ManuallyAdded)) == 0) &&
-                (this.GroupCount <= 0) &&
-                (this.Status != UserStatusType.Excluded))
+            saveOrMoveToLog(userExternalyDeletedFromUserGroup
+                ? UserStatusType.NotActiveExternally
+                : UserStatusType.NotActive);
+        }
+
+        /// <summary>
+        /// Moves the user to the log as NotActiveExternally at once, ignoring flags, group count
+        /// and current status; the live row is not updated first.
+        /// </summary>
+        internal void DeactivateExternally()
+        {
+            moveToLog(UserStatusType.NotActiveExternally, DataSource.GetDataSourceTime(Session.DataSourceName));
+        }
+
+        /// <summary>
+        ///     Saves the user and, when neither an exclusion nor a membership keeps the row in
+        ///     rgusers, moves it to rguserslog with the given status and the current date.
+        /// </summary>
+        /// <returns>True if the row was moved to the log, else false.</returns>
+        private bool saveOrMoveToLog(UserStatusType inactiveStatus)
+        {
+            bool deactivate = !this.IsExcluded && !this.HasMembership;
+
+            if (deactivate)
             {
                 // Set before Save so that the saved row and the log row carry the same status and
                 // date.
-                this.Status = userExternalyDeletedFromUserGroup ? UserStatusType.NotActiveExternally : UserStatusType.NotActive;
+                this.Status = inactiveStatus;
                 this.DateDeactivated = DataSource.GetDataSourceTime(Session.DataSourceName);
-                deactivate = true;
             }
 
             // Save comes before the log insert and the delete, so the row exists in its final
             // state even when it is not moved to the log.
             Save();
-            //  Instead of keeping the users in the betweeen states (inProgress and Inactive
-            // as it was needed atleast once in the server(eg. during add new user in testing).
-            // we will move them from rgusers to rguserslog. This will need manupulation only in
-            // in case
 
             if (deactivate)
-            {
-                UserLog userLog = new UserLog();
-
-                userLog.ReadingGroupID = this.ReadingGroupID;
-                userLog.UserID = this.UserID;
-                userLog.DateActivated = this.DateActivated;
-                userLog.DateDeactivated = this.DateDeactivated;
-                userLog.Status = this.Status;
-                userLog.Flags = this.Flags;
-                userLog.GroupCount = this.GroupCount;
-
-                DataAccess da = new DataAccess(Session);
-
-                // Writing the log before the delete keeps a record of the user if the delete is
-                // reached.
-                da.Insert(userLog);
-                da.Delete(this);
-            }
-        }
-
-        /// <summary>
-        /// Moves the user to the log as NotActiveExternally at once, ignoring flags, group count
-        /// and current status; the live row is not updated first.
-        /// </summary>
-        internal void DeactivateExternally()
+                moveToLog(this.Status, this.DateDeactivated);
+
+            return deactivate;
+        }
+
+        /// <summary>
+        ///     Moves the row from rgusers to rguserslog, so that inactive users are not kept among
+        ///     the live rows. Status and date go to the log row only; this user is not changed.
+        /// </summary>
+        private void moveToLog(UserStatusType status, DateTime dateDeactivated)
         {
             UserLog userLog = new UserLog();
 
             userLog.ReadingGroupID = this.ReadingGroupID;
             userLog.UserID = this.UserID;
             userLog.DateActivated = this.DateActivated;
-            userLog.DateDeactivated = DataSource.GetDataSourceTime(Session.DataSourceName);
-            userLog.Status = UserStatusType.NotActiveExternally;
+            userLog.DateDeactivated = dateDeactivated;
+            userLog.Status = status;
             userLog.Flags = this.Flags;
             userLog.GroupCount = this.GroupCount;
 
             DataAccess da = new DataAccess(Session);
 
+            // Writing the log before the delete keeps a record of the user if the delete is
+            // reached.
             da.Insert(userLog);
             da.Delete(this);
-
         }
 
         /// <summary>
@@ -249,8 +272,10 @@
         private void exclude()
         {
             // Excluding a user twice throws rather than being ignored.
-            if (this.Status != UserStatusType.Excluded)
-            {
+            if (!this.IsExcluded)
+            {
+                // Flags and group count are left alone; Include needs them to decide whether the
+                // user still belongs to the reading group.
                 this.Status = UserStatusType.Excluded;
                 this.Save();
             }
@@ -259,13 +284,37 @@
         }
 
         /// <summary>
+        ///     Lifts the exclusion of the user. A user who was manually added, or who still belongs
+        ///     to at least one user group, becomes active again. Any other user has nothing left
+        ///     that ties them to the reading group and is moved to the log as NotActive.
+        ///     Write permission is for the caller to check.
+        /// </summary>
+        /// <returns>
+        ///     True if the user is active in the reading group again, false if the user was moved
+        ///     to the log.
+        /// </returns>
+        public bool Include()
+        {
+            // Lifting an exclusion that does not exist throws, just as excluding twice does.
+            if (!this.IsExcluded)
+                throw new KTInvalidOperationException("User is not excluded");
+
+            // Active is only kept, and only saved, if a membership remains. Otherwise the status
+            // becomes NotActive before the row is written.
+            this.Status = UserStatusType.Active;
+
+            return !saveOrMoveToLog(UserStatusType.NotActive);
+        }
+
+        /// <summary>
         ///     Decrement the user's group count if the user is excluded and group count > 0.
         /// </summary>
         public void DecrementGroupCount()
         {
             // Only an excluded user's count may be decremented. At zero the call does nothing and
-            // does not save.
-            if (this.Status == UserStatusType.Excluded)
+            // does not save. The row stays excluded even when the count reaches zero; Include
+            // moves it to the log if nothing else ties the user to the reading group.
+            if (this.IsExcluded)
             {
                 if (this.GroupCount != 0)
                 {
